Undo and redo of a moved drawing can restore the wrong position. Once a move has been undone or redone, the drawing and the history step share the same point data, so dragging that drawing again can overwrite the position the step had recorded. Stepping back and then forward through the history may then put the drawing somewhere it never was at that step. Each recorded move should keep its before and after positions intact, however often it is replayed and whatever happens to the drawing afterwards. Everything else about undo and redo should stay as it is.

This command remembers two sets of points for a move: undoTEmpPoint for the position before it and redoTempPoint for the position after it. According to the summary at the top, Execute copies the drawing's points and the finishing step copies the final ones, so both snapshots start out independent of the live drawing. That independence is lost on the way back. Undo assigns undoTEmpPoint itself to the tool's Points, and Redo does the same with redoTempPoint. From then on the drawing and the history step hold the same double[][].

This matters if a drag writes new coordinates into the existing arrays rather than replacing them. I have to infer that, but it is probably so: taking copies when the gesture starts and ends would serve little purpose if the live arrays were never modified. The type is jagged too, so sharing happens at two levels. Even if a drag replaces a whole row, it still changes the outer array that the command holds.

Take a drawing with a single point at {10, 100}, and call the first move A, which takes it to {20, 110}. Undo A, then redo it: under the present lines, Points is now A's redoTempPoint array itself. Now drag the drawing again, as move B, to {30, 120}. If that drag writes in place, A's redoTempPoint also becomes {30, 120}. Undo B gives {20, 110} from B's own snapshot, and undo A gives {10, 100}, both correct. Redo A, however, gives {30, 120}, when that step should end at {20, 110}. If the tool receives a copy instead, A's array still holds {20, 110} and the same sequence ends where it should.

The undo side has the same weakness, although it is harder to reach through ordinary drags. After undoing A, a fresh drag probably discards A from the redo history, so the damaged undoTEmpPoint may never be used. Any other change to the points made while the drawing holds that array would still corrupt the step. I want both directions to obey one rule: a snapshot belongs to the command and is never handed out.

The two methods differ only in which snapshot they write. Both return on an empty id, look the drawing up with FindById, store the result in tool, and assign only if something was found. I would move that sequence into one private method that takes the snapshot, and make the copy there, so the rule lives in a single place and neither direction can drift from it. The lookup must keep updating the tool field, including to null when the drawing is gone, because CanUndo and CanRedo read it and their answers should not change.

Another option is to assign the snapshot as now and then refresh the field from the drawing with CopyPoints. I prefer not to. The assignment may trigger other work on the drawing before the refresh happens, and if the setter adjusts the values, the recorded position would shift with each replay. Copying before the assignment leaves the snapshot untouched regardless of what the receiver does. A shallow clone of the outer array is not enough either, since its rows would still be shared, so each row has to be cloned as well.

Null needs some care. Redo assigns whatever redoTempPoint holds, and that field is null until the final points have been recorded. Today that null goes straight through to Points, so the copy has to return null for null instead of throwing, and a null row should likewise stay null. Whether such a state ever arises in practice is a separate question, and I do not want this fix to alter it. The constructor and the public members keep their signatures, so the renderer, which creates these commands both at the start of a move and for each moving tool, is unaffected.

A test should record a move, undo and redo it, then write directly into the drawing's Points rows and undo and redo once more, expecting the original coordinates each time. A second check should confirm that, after either operation, neither the outer array nor any row is shared between two successive replays. It is also worth keeping a case where the collection returns a different instance under the same id, and one where it returns nothing, in which case no points are written. The cost is one small array copy per undo or redo, which is negligible for a user action.

@@ -2,8 +2,9 @@
  * Records one move of a drawing as an undoable step. Execute copies the drawing's points and
  * registers its view as moving on the tool renderer. CancelExecuting runs when the gesture ends:
  * it finishes the move, unregisters the view and copies the final points. Undo and redo look the
- * drawing up again by the id captured in the constructor and write back the earlier or later
- * points, so they still work if the collection now holds a different instance under that id.
+ * drawing up again by the id captured in the constructor and write back a copy of the earlier or
+ * later points, so they still work if the collection now holds a different instance under that
+ * id, and a later drag of the drawing cannot change the points recorded here.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -19,6 +20,8 @@
         private DataCacheTool tool;
         private readonly bool isBegin;
         private readonly string idEquals;
+        // Snapshots owned by this command. They are never handed to a drawing directly, only
+        // as copies (see RestorePoints).
         private double[][] undoTEmpPoint;
         private double[][] redoTempPoint;
 
@@ -80,12 +83,7 @@
 
         public void Undo()
         {
-            if (string.IsNullOrEmpty(this.idEquals))
-                return;
-
-            this.tool = this.drawingsCollection.FindById(this.idEquals) as DataCacheTool;
-            if (this.tool != null)
-                this.tool.Points = undoTEmpPoint;
+            this.RestorePoints(this.undoTEmpPoint);
         }
 
         public bool CanRedo()
@@ -95,13 +93,33 @@
 
         public void Redo()
         {
+            this.RestorePoints(this.redoTempPoint);
+        }
+
+        private void RestorePoints(double[][] snapshot)
+        {
             if (string.IsNullOrEmpty(this.idEquals))
                 return;
 
             this.tool = this.drawingsCollection.FindById(this.idEquals) as DataCacheTool;
 
+            // The drawing gets its own arrays: a later drag may write into them in place, and
+            // the snapshot has to stay as it was recorded for the next undo or redo.
             if (this.tool != null)
-                this.tool.Points = redoTempPoint;
+                this.tool.Points = ClonePoints(snapshot);
+        }
+
+        private static double[][] ClonePoints(double[][] points)
+        {
+            if (points == null)
+                return null;
+
+            // The rows are cloned too, a clone of the outer array alone would still share them.
+            var copy = new double[points.Length][];
+            for (int i = 0; i < points.Length; i++)
+                copy[i] = (double[])points[i]?.Clone();
+
+            return copy;
         }
 
         public void Dispose()
